The service tests can only show that a message arrived. They have no direct way to show that a client received nothing. An empty POST is checked only through message order, and only on the first client. The second client's queue is never looked at after that point. Nothing would catch a hub message that reaches a client twice, or a relay that still reaches a client after it disconnects.

The tests should be able to assert that a client stays quiet for a short window. They should use that to cover these three cases, so that extra or misdirected messages fail the suite.

Today the harness has one way to look at a client's queue. `Next` calls `TryTake` on the `BlockingCollection<string>` with a fixed ten-second timeout. It returns the payload, or null if nothing comes. Every assertion about SignalR delivery is therefore positive: some message is expected and compared with `Assert.Equal`. Nothing in the file asserts that a message did not arrive. Missing deliveries are caught, but extra deliveries pass unnoticed.

The relay test shows this most clearly. After `Post("")` it posts "next" and expects "next" as first's next message. If the empty body had been relayed, first would hold "" ahead of "next". That covers the first client, by ordering only. The second client is never checked after the empty post. If the server relayed "" only to the second connection, second would receive "", the test would not read it, and it would pass. The hub test has the same blind spot. It takes one message from each of `other` and `sender` and stops. If `ForwardMessage` broadcast twice, each queue would hold two "from hub" payloads, and the test would still pass.

What I want is a small option in the helpers that turns "nothing arrives within a short window" into an assertion. I will give `Next` an optional timeout, defaulting to the current ten seconds, so every existing call behaves as before. I will add `AssertNothingReceived`, which calls `Next` with a short `Quiet` window of 500 milliseconds and asserts the result is null. Reusing `Next` keeps the take-with-timeout logic in one place rather than a second `TryTake` call with its own conventions.

I considered using the ten-second timeout for the negative check. That would be correct, but every negative assertion would cost ten seconds, because the wait always runs to the end when the answer is "nothing". The window has to be short. Half a second is long enough on loopback for a wrongly sent message to show up, because the positive checks right before it show broadcasts arriving promptly. It is also short enough that a few extra calls add little time. Because the check is negative, a window that is too short can only make the test miss a bug. It can never make a correct server fail.

One edge case: `Next` uses null to mean timeout, so a relayed payload that was itself null would look like silence. The relay and hub carry strings from a POST body or an `InvokeAsync` argument, and the cases here send "" at worst. An empty string is not null, so `Assert.Null` still catches a relayed empty body. That is exactly the case the relay test cares about.

With the helper in place, the relay test gets stricter in two ways. Right after the empty post it asserts that both `first` and `second` receive nothing. After posting "next" it checks second as well as first. The existing comment about first's next message being "" instead of "next" needs to speak of both clients, since the ordering check now covers both. For example, take the sequence `Post("")` then `Post("next")` against a server that wrongly relays "" to the second connection only. Today that passes, because second is never read after the first body. With the change, `AssertNothingReceived(second.Received)` gets "" back from `Next`, and `Assert.Null` fails.

The hub test gains a check, once both clients have their copy, that each queue then stays empty. Take a `ForwardMessage("from hub")` that is broadcast twice. Today each `Next` returns "from hub" and the test ends green. With the change, the second "from hub" sits in the queue, `AssertNothingReceived` gets it back from `Next`, and the test fails. The comment about the sender receiving its own message still holds.

I also want one new case that the quiet assertion makes possible: a client that disconnects must not keep receiving relays, and the relay must still succeed. The new test connects `leaving` and `staying` and disposes `leaving`'s connection. It then posts "after" and expects `HttpStatusCode.OK`, matching what the first test already expects for a non-JSON body. It checks that `staying` gets "after" and that `leaving`'s queue stays empty. The handler was registered with `received.Add`, so once the connection is disposed nothing should be added. A message there would mean the client still received it after disconnecting. The test disposes `staying` at the end, like the other tests dispose their connections.

The file's header comment describes the helpers and lists what the tests cover. It needs to mention the quiet check beside `Next`. It also needs to say that disconnected clients are skipped, and that `ForwardMessage` reaches every client exactly once, so it matches the cases.

Nothing else changes. `Start`, `Connect` and `Post` keep their signatures and behaviour. The default-URL test and the forwarding-to-logging test are untouched. `Next` called with one argument still waits ten seconds, so every existing positive assertion keeps its timeout and meaning. No check is loosened: each existing `Assert.Equal` stays, and the new assertions only add to them.

@@ -3,9 +3,10 @@
  * a free loopback port with a CaptureLogger added as a logging provider. Start picks the port and
  * stores the URL in _url, which Connect and Post rely on, so each test calls Start first. Connect
  * opens a SignalR connection to /forwarderHub and queues every ReceiveMessage payload, and Next
- * waits up to ten seconds for one. The tests cover the default URL, relaying POST bodies to every
- * client but skipping empty ones, a client's ForwardMessage reaching all clients, and forwarding
- * to logging set through the environment with no hub mapped.
+ * waits up to ten seconds for one, while AssertNothingReceived checks that none arrives within a
+ * short quiet window. The tests cover the default URL, relaying POST bodies to every client but
+ * skipping empty ones and clients that have disconnected, a client's ForwardMessage reaching all
+ * clients exactly once, and forwarding to logging set through the environment with no hub mapped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,11 +73,23 @@
             }
         }
 
-        private static string Next(BlockingCollection<string> received)
+        private static string Next(BlockingCollection<string> received, TimeSpan? timeout = null)
         {
             // Returns null on timeout, so a missing message fails the equality check instead of
             // hanging.
-            return received.TryTake(out var message, TimeSpan.FromSeconds(10)) ? message : null;
+            return received.TryTake(out var message, timeout ?? TimeSpan.FromSeconds(10)) ? message : null;
+        }
+
+        /// <summary>
+        /// Long enough on loopback for a wrongly sent message to arrive, short enough that negative
+        /// checks stay cheap.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+
+        private static void AssertNothingReceived(BlockingCollection<string> received)
+        {
+            // A message arriving within the quiet window comes back from Next and fails the check.
+            Assert.Null(Next(received, Quiet));
         }
 
         [Fact]
@@ -104,17 +117,37 @@
                 Assert.Equal(body, Next(first.Received));
                 Assert.Equal(body, Next(second.Received));
 
-                // If the empty post were relayed, first's next message would be "" instead of
-                // "next".
+                // If the empty post were relayed, each client's next message would be "" instead
+                // of "next".
                 await Post("");
+                AssertNothingReceived(first.Received);
+                AssertNothingReceived(second.Received);
                 await Post("next");
                 Assert.Equal("next", Next(first.Received));
+                Assert.Equal("next", Next(second.Received));
                 await first.Connection.DisposeAsync();
                 await second.Connection.DisposeAsync();
             }
         }
 
         [Fact]
+        public async Task Post_AfterAClientDisconnects_ReachesOnlyTheRemainingClient()
+        {
+            using (Start())
+            {
+                var leaving = await Connect();
+                var staying = await Connect();
+                await leaving.Connection.DisposeAsync();
+
+                // The relay still succeeds with a departed client, and nothing reaches its queue.
+                Assert.Equal(HttpStatusCode.OK, await Post("after"));
+                Assert.Equal("after", Next(staying.Received));
+                AssertNothingReceived(leaving.Received);
+                await staying.Connection.DisposeAsync();
+            }
+        }
+
+        [Fact]
         public async Task HubForwardMessage_ReachesEveryClient()
         {
             using (Start())
@@ -127,6 +160,9 @@
 
                 Assert.Equal("from hub", Next(other.Received));
                 Assert.Equal("from hub", Next(sender.Received));
+                // Each client gets the message once, not a second copy.
+                AssertNothingReceived(other.Received);
+                AssertNothingReceived(sender.Received);
                 await sender.Connection.DisposeAsync();
                 await other.Connection.DisposeAsync();
             }
